The constructor of MenuItemSDClassThemeStylePropertyResolverFactory shares its visibility rule, length checks and composite handler by looking them up under the names of unrelated properties registered earlier. Reordering, renaming or dropping one registration can therefore break the construction of the whole factory, and a margin side appears to depend on border width or on renaming. Rework the registrations so that no property depends on another having been registered first, and so that what each corner, margin side and font detail gets is obvious. Every property must keep exactly the resolvers, handlers and sharing it has today.

The constructor does two jobs at once. It says which resolvers belong to which property, and it uses the same keyed collections as storage for the few objects that many properties share. The visibility resolver lives under "ThemeStyleCanRename", the length validator and length handler under "sd_border_width", and the composite handler under "sd_borders_radius". Everything that wants one of those objects later asks the collection for it by the name of a property it otherwise has nothing to do with.

That makes the order of registrations part of the program's correctness, although nothing in the language enforces it. The summary above the constructor admits this: moving a registration below a line that reads it, or renaming its key, makes the read fail while the factory is being built. A comment that warns people off a normal edit is a sign that the structure should carry the rule instead.

The cost of a mistake is high compared with how small it looks. The definition loader holds this factory in a static field initialised with its parameterless constructor, so an exception thrown here surfaces as a failed type initialisation rather than as a problem with one property. Someone who merely sorts the registrations by name could lose the whole theme style part that way.

There is also a readability cost. Take m_CustomVisibleResolver.Add("sd_margin_left", m_CustomVisibleResolver["ThemeStyleCanRename"]). Whether a margin side is visible has no connection with whether a style can be renamed; the two merely share one rule, loaded from a type called IsDebugVisibleResolver. Each corner and margin side needs four statements that differ only in the name and the basic resolver, so a missing or mistyped one is hard to spot.

I want the shared objects to exist on their own before any property is registered. Four readonly fields hold them: m_DebugVisibleResolver, m_LengthValidResolver, m_LengthAfterSetHandler and m_CompositeAfterSetHandler. The constructor assigns all four first, and from then on each registration refers only to a field and to its own name. Since the fields are readonly, no code outside the constructor can swap one by accident.

On top of that sit three small private methods that name the combinations in use. AddLengthProperty registers the length validator, the length handler and the basic resolver. AddDebugProperty registers the shared visibility rule and the basic resolver. AddDebugLengthProperty adds the visibility rule and then delegates to AddLengthProperty, which covers the corners, the margin sides and sd_font_size.

I consider plain locals in the constructor, which would remove the order dependence just as well. The trouble is that the helpers would then need one to three extra arguments on every call, or I would have to keep the four-statement blocks. I also consider a table of names driven by a loop, but each property has its own basic resolver class, so the table would need instances or factories and would be harder to follow than a direct call.

Creating a fresh validator and handler for each property is the other obvious route. I avoid it because the present code deliberately hands the same object to every length property, and I can't rule out that something compares or keeps state in those instances. Keeping one instance per role means the question never arises.

The types need some care. I declare the length and composite fields with their concrete classes, because those are exactly what is passed to Add today, so the conversion to whatever the collections store is already known to compile. The visibility field uses IVisibleResolver, the type of the existing cast. For the basic resolver parameter I use MenuItemSDClassThemeStyleResourceResolverBase, the common base of these resolver classes. Several of them probably bring no interface beyond that base and are accepted by m_BasicResolvers already, so the base type should be accepted too.

As a worked example, take "sd_margin_left". Under the present lines its validator is the object found under "sd_border_width", its handler is the one stored under the same key, its visibility rule is the object found under "ThemeStyleCanRename", and its basic resolver is a new MenuItemSDClassThemeStylesd_margin_leftResolver. Under the new lines a single AddDebugLengthProperty call puts the same four kinds of object under "sd_margin_left", with the first three coming from the fields. Now suppose the sd_font_size registration is moved to the top of the property list: today its lookup of "sd_border_width" finds no entry and the constructor fails, whereas afterwards it gets the validator as usual because the field is already assigned.

The exceptions to the pattern matter as much as the pattern. sd_border_width and sd_border_radius get length handling but no entry in m_CustomVisibleResolver, so they go through AddLengthProperty. sd_font_family, sd_font_weight, sd_font_style and sd_font_category get the visibility rule but no length validation, so they use AddDebugProperty. The composites sd_borders_radius, sd_margin and sd_font keep their separate default resolvers and only take their handler from the field. That leaves eleven length properties and fifteen with the shared visibility rule, the same as now.

Within each collection the entries are still added in the same sequence, so even an ordered enumeration would see no difference. What does move is when the shared objects are constructed: the visibility type is now loaded before ThemeStyleName is registered. If loading or casting that type fails, the constructor still throws just as it does today, and no caller can get hold of a half-built factory in either case. I expect the constructors of the shared objects to have no side effects, though that is worth a quick check.

Several comments describe the old arrangement and would become false, so they have to move with the code. The description at the top of the file says the Add calls must keep their order, the constructor summary warns about reading back stored entries, and the notes by sd_border_width, sd_borders_radius and sd_margin explain which key must already be present. The explanation of the run-time type lookup is still true, and belongs next to the place where the object is now created.

A test should build the factory and pin down the sharing by reference. All eleven length properties should return one validator and one handler, the fifteen should return one visibility resolver, and the three composites one handler. It should also assert the absences: no custom visibility for sd_border_width or sd_border_radius, and no custom validator for sd_font_family. The collections are probably not public, so such a test likely goes through whatever lookup members ResolverFactoryBase offers, which still has to be checked. Comparing every property's resolver types before and after would catch a slip in any single call.

@@ -3,9 +3,9 @@
  * by property name in a factory. Each small resolver class covers one property. A resolver may
  * supply a default value, a validity check, an applicability or visibility rule, a fixed list of
  * allowed values, and the names of the properties it depends on. All of them inherit one base that
- * lazily builds a shared ResourceManager. The factory constructor fills several keyed collections
- * and then reuses instances by reading back entries it already added, so those Add calls must keep
- * their order. Last, it installs a nested context resolver with its own dependency list.
+ * lazily builds a shared ResourceManager. The factory constructor first creates the instances that
+ * several properties share, then registers each property under its name, so no registration depends
+ * on an earlier one. Last, it installs a nested context resolver with its own dependency list.
  */
 using System;
 using System.Resources;
@@ -1104,14 +1104,42 @@
 	/// </summary>
 	public sealed class MenuItemSDClassThemeStylePropertyResolverFactory : ResolverFactoryBase
 	{
-		/// <summary>
-		/// Builds the lookup tables keyed by property name. Several Add calls read back an instance
-		/// stored a few lines earlier, such as the visible resolver under "ThemeStyleCanRename" or
-		/// the valid resolver under "sd_border_width". Moving a registration below a line that
-		/// reads it, or renaming its key, makes that read fail while the factory is being built.
+		#region Shared instances
+
+		/// <summary>
+		/// Visibility rule shared by every property added as a debug property.
+		/// </summary>
+		private readonly IVisibleResolver m_DebugVisibleResolver;
+		/// <summary>
+		/// Validity check shared by every length property.
+		/// </summary>
+		private readonly SDLengthPropertyValidResolver m_LengthValidResolver;
+		/// <summary>
+		/// After-set handler shared by every length property.
+		/// </summary>
+		private readonly Jalnora.Elderen.Common.Resolvers.Handlers.SDLengthPropertyAfterSetValueHandler m_LengthAfterSetHandler;
+		/// <summary>
+		/// After-set handler shared by sd_borders_radius, sd_margin and sd_font.
+		/// </summary>
+		private readonly Jalnora.Elderen.Common.Resolvers.Handlers.CompositeTypeAfterSetValueHandler m_CompositeAfterSetHandler;
+
+		#endregion
+
+		/// <summary>
+		/// Builds the lookup tables keyed by property name. The shared instances are created before
+		/// any property is registered, and no registration reads an entry of another property, so
+		/// the registrations can be moved or renamed independently.
 		/// </summary>
 		public MenuItemSDClassThemeStylePropertyResolverFactory()
 		{
+			// The visible resolver is found through an assembly-qualified type name at run time
+			// and created by Activator. If the created object does not implement IVisibleResolver,
+			// the cast throws and the factory cannot be built.
+			m_DebugVisibleResolver = (IVisibleResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Common.Properties.Resolvers.IsDebugVisibleResolver, Jalnora.Common.Properties, PublicKeyToken=6f5bf81c27b6b8aa"));
+			m_LengthValidResolver = new SDLengthPropertyValidResolver();
+			m_LengthAfterSetHandler = new Jalnora.Elderen.Common.Resolvers.Handlers.SDLengthPropertyAfterSetValueHandler();
+			m_CompositeAfterSetHandler = new Jalnora.Elderen.Common.Resolvers.Handlers.CompositeTypeAfterSetValueHandler();
+
 			// ThemeStyleName gets three entries: the basic resolver with its non-empty check, a
 			// read-only resolver, and a handler that runs after its value is set.
 			m_BasicResolvers.Add("ThemeStyleName", new MenuItemSDClassThemeStyleThemeStyleNameResolver());
@@ -1121,16 +1149,8 @@
 			// its own basic resolver class.
 			m_CustomDefaultResolver.Add("ThemeStyleDescription", new Jalnora.Architecture.Common.Resolvers.ObjectDescriptionResolver());
 			m_BasicResolvers.Add("ThemeStyleDescription", new MenuItemSDClassThemeStyleThemeStyleDescriptionResolver());
-			// The visible resolver is found through an assembly-qualified type name at run time
-			// and created by Activator. If the created object does not implement IVisibleResolver,
-			// the cast throws and the factory cannot be built. This one instance then becomes the
-			// visibility rule for fifteen properties in all.
-			m_CustomVisibleResolver.Add("ThemeStyleCanRename", (IVisibleResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Common.Properties.Resolvers.IsDebugVisibleResolver, Jalnora.Common.Properties, PublicKeyToken=6f5bf81c27b6b8aa")));
-			m_BasicResolvers.Add("ThemeStyleCanRename", new MenuItemSDClassThemeStyleThemeStyleCanRenameResolver());
-			// Reuses the instance just registered instead of creating a new one, so every property
-			// that reads this key shares one visibility resolver object.
-			m_CustomVisibleResolver.Add("ResponsiveRuleId", m_CustomVisibleResolver["ThemeStyleCanRename"]);
-			m_BasicResolvers.Add("ResponsiveRuleId", new MenuItemSDClassThemeStyleResponsiveRuleIdResolver());
+			AddDebugProperty("ThemeStyleCanRename", new MenuItemSDClassThemeStyleThemeStyleCanRenameResolver());
+			AddDebugProperty("ResponsiveRuleId", new MenuItemSDClassThemeStyleResponsiveRuleIdResolver());
 			m_BasicResolvers.Add("ThemeTransformationReference", new MenuItemSDClassThemeStyleThemeTransformationReferenceResolver());
 			m_BasicResolvers.Add("ThemeAnimated", new MenuItemSDClassThemeStyleThemeAnimatedResolver());
 			m_BasicResolvers.Add("AnimationDuration", new MenuItemSDClassThemeStyleAnimationDurationResolver());
@@ -1140,66 +1160,30 @@
 			m_AfterSetHandlersResolver.Add("AnimationDuration", new Jalnora.Elderen.Common.Resolvers.Handlers.SDTimePropertyAfterSetValueHandler());
 			m_BasicResolvers.Add("sd_border_style", new MenuItemSDClassThemeStylesd_border_styleResolver());
 			m_BasicResolvers.Add("sd_border_color", new MenuItemSDClassThemeStylesd_border_colorResolver());
-			// The SDLength valid resolver and after-set handler are first registered under
-			// sd_border_width. From here they are shared with sd_border_radius, the four corner
-			// radii, the four margin sides and sd_font_size, so this registration must come before
-			// theirs.
-			m_CustomValidResolver.Add("sd_border_width", new SDLengthPropertyValidResolver());
-			m_AfterSetHandlersResolver.Add("sd_border_width", new Jalnora.Elderen.Common.Resolvers.Handlers.SDLengthPropertyAfterSetValueHandler());
-			m_BasicResolvers.Add("sd_border_width", new MenuItemSDClassThemeStylesd_border_widthResolver());
-			// Reads the instance registered for sd_border_width, so sd_border_radius is validated
-			// by that same object.
-			m_CustomValidResolver.Add("sd_border_radius", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_border_radius", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_BasicResolvers.Add("sd_border_radius", new MenuItemSDClassThemeStylesd_border_radiusResolver());
-			// The composite after-set handler is created here and then reused for sd_margin and
-			// sd_font. Those two lines depend on this key already being present.
-			m_AfterSetHandlersResolver.Add("sd_borders_radius", new Jalnora.Elderen.Common.Resolvers.Handlers.CompositeTypeAfterSetValueHandler());
+			// These two lengths get no shared visibility rule, unlike the other length properties.
+			AddLengthProperty("sd_border_width", new MenuItemSDClassThemeStylesd_border_widthResolver());
+			AddLengthProperty("sd_border_radius", new MenuItemSDClassThemeStylesd_border_radiusResolver());
+			m_AfterSetHandlersResolver.Add("sd_borders_radius", m_CompositeAfterSetHandler);
 			// The combined radius takes its default from a dedicated resolver; none of the four
 			// corner resolvers supplies a default in this file.
 			m_CustomDefaultResolver.Add("sd_borders_radius", new Jalnora.Elderen.Common.Resolvers.SDBordersRadiusDefaultResolver());
 			m_BasicResolvers.Add("sd_borders_radius", new MenuItemSDClassThemeStylesd_borders_radiusResolver());
-			m_CustomValidResolver.Add("sd_border_top_left_radius", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_border_top_left_radius", m_AfterSetHandlersResolver["sd_border_width"]);
 			// Each corner, margin side and font detail gets the same shared visibility rule as
 			// ThemeStyleCanRename. The combined sd_borders_radius, sd_margin and sd_font entries
 			// get no visibility rule here.
-			m_CustomVisibleResolver.Add("sd_border_top_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
-			m_BasicResolvers.Add("sd_border_top_left_radius", new MenuItemSDClassThemeStylesd_border_top_left_radiusResolver());
-			m_CustomValidResolver.Add("sd_border_top_right_radius", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_border_top_right_radius", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_border_top_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
-			m_BasicResolvers.Add("sd_border_top_right_radius", new MenuItemSDClassThemeStylesd_border_top_right_radiusResolver());
-			m_CustomValidResolver.Add("sd_border_bottom_left_radius", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_border_bottom_left_radius", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_border_bottom_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
-			m_BasicResolvers.Add("sd_border_bottom_left_radius", new MenuItemSDClassThemeStylesd_border_bottom_left_radiusResolver());
-			m_CustomValidResolver.Add("sd_border_bottom_right_radius", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_border_bottom_right_radius", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_border_bottom_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
-			m_BasicResolvers.Add("sd_border_bottom_right_radius", new MenuItemSDClassThemeStylesd_border_bottom_right_radiusResolver());
+			AddDebugLengthProperty("sd_border_top_left_radius", new MenuItemSDClassThemeStylesd_border_top_left_radiusResolver());
+			AddDebugLengthProperty("sd_border_top_right_radius", new MenuItemSDClassThemeStylesd_border_top_right_radiusResolver());
+			AddDebugLengthProperty("sd_border_bottom_left_radius", new MenuItemSDClassThemeStylesd_border_bottom_left_radiusResolver());
+			AddDebugLengthProperty("sd_border_bottom_right_radius", new MenuItemSDClassThemeStylesd_border_bottom_right_radiusResolver());
 			// The margin composite has its own default resolver, distinct from the ones used for
 			// the combined radius and the font.
 			m_CustomDefaultResolver.Add("sd_margin", new SDMultipleMarginDefaultResolver());
-			// Reads the composite handler stored under "sd_borders_radius" three lines above it.
-			m_AfterSetHandlersResolver.Add("sd_margin", m_AfterSetHandlersResolver["sd_borders_radius"]);
+			m_AfterSetHandlersResolver.Add("sd_margin", m_CompositeAfterSetHandler);
 			m_BasicResolvers.Add("sd_margin", new MenuItemSDClassThemeStylesd_marginResolver());
-			m_CustomValidResolver.Add("sd_margin_bottom", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_margin_bottom", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
-			m_BasicResolvers.Add("sd_margin_bottom", new MenuItemSDClassThemeStylesd_margin_bottomResolver());
-			m_CustomValidResolver.Add("sd_margin_left", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_margin_left", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
-			m_BasicResolvers.Add("sd_margin_left", new MenuItemSDClassThemeStylesd_margin_leftResolver());
-			m_CustomValidResolver.Add("sd_margin_right", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_margin_right", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
-			m_BasicResolvers.Add("sd_margin_right", new MenuItemSDClassThemeStylesd_margin_rightResolver());
-			m_CustomValidResolver.Add("sd_margin_top", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_margin_top", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
-			m_BasicResolvers.Add("sd_margin_top", new MenuItemSDClassThemeStylesd_margin_topResolver());
+			AddDebugLengthProperty("sd_margin_bottom", new MenuItemSDClassThemeStylesd_margin_bottomResolver());
+			AddDebugLengthProperty("sd_margin_left", new MenuItemSDClassThemeStylesd_margin_leftResolver());
+			AddDebugLengthProperty("sd_margin_right", new MenuItemSDClassThemeStylesd_margin_rightResolver());
+			AddDebugLengthProperty("sd_margin_top", new MenuItemSDClassThemeStylesd_margin_topResolver());
 			// The colours, images and the image class reference get only their basic resolvers: no
 			// validation, after-set handler or visibility rule is added for them.
 			m_BasicResolvers.Add("background_color", new MenuItemSDClassThemeStylebackground_colorResolver());
@@ -1209,30 +1193,56 @@
 			m_BasicResolvers.Add("ThemeImageClassReference", new MenuItemSDClassThemeStyleThemeImageClassReferenceResolver());
 			m_BasicResolvers.Add("color", new MenuItemSDClassThemeStylecolorResolver());
 			m_BasicResolvers.Add("highlighted_color", new MenuItemSDClassThemeStylehighlighted_colorResolver());
-			m_AfterSetHandlersResolver.Add("sd_font", m_AfterSetHandlersResolver["sd_borders_radius"]);
+			m_AfterSetHandlersResolver.Add("sd_font", m_CompositeAfterSetHandler);
 			m_CustomDefaultResolver.Add("sd_font", new SDFontDefaultResolver());
 			m_BasicResolvers.Add("sd_font", new MenuItemSDClassThemeStylesd_fontResolver());
 			// Font family is hidden or shown by the shared rule but, unlike sd_font_size, has no
 			// length validation.
-			m_CustomVisibleResolver.Add("sd_font_family", m_CustomVisibleResolver["ThemeStyleCanRename"]);
-			m_BasicResolvers.Add("sd_font_family", new MenuItemSDClassThemeStylesd_font_familyResolver());
+			AddDebugProperty("sd_font_family", new MenuItemSDClassThemeStylesd_font_familyResolver());
 			// Font size is treated as a length, so it gets the same validator and after-set
 			// handler as the border and margin lengths.
-			m_CustomValidResolver.Add("sd_font_size", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_font_size", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_font_size", m_CustomVisibleResolver["ThemeStyleCanRename"]);
-			m_BasicResolvers.Add("sd_font_size", new MenuItemSDClassThemeStylesd_font_sizeResolver());
-			m_CustomVisibleResolver.Add("sd_font_weight", m_CustomVisibleResolver["ThemeStyleCanRename"]);
-			m_BasicResolvers.Add("sd_font_weight", new MenuItemSDClassThemeStylesd_font_weightResolver());
-			m_CustomVisibleResolver.Add("sd_font_style", m_CustomVisibleResolver["ThemeStyleCanRename"]);
-			m_BasicResolvers.Add("sd_font_style", new MenuItemSDClassThemeStylesd_font_styleResolver());
-			m_CustomVisibleResolver.Add("sd_font_category", m_CustomVisibleResolver["ThemeStyleCanRename"]);
-			m_BasicResolvers.Add("sd_font_category", new MenuItemSDClassThemeStylesd_font_categoryResolver());
+			AddDebugLengthProperty("sd_font_size", new MenuItemSDClassThemeStylesd_font_sizeResolver());
+			AddDebugProperty("sd_font_weight", new MenuItemSDClassThemeStylesd_font_weightResolver());
+			AddDebugProperty("sd_font_style", new MenuItemSDClassThemeStylesd_font_styleResolver());
+			AddDebugProperty("sd_font_category", new MenuItemSDClassThemeStylesd_font_categoryResolver());
 			m_BasicResolvers.Add("customCssProperties", new MenuItemSDClassThemeStylecustomCssPropertiesResolver());
 			// Set last; it gives the factory a context-level resolver whose only dependency is
 			// defined in the nested class below.
 			m_ContextResolver = new ThemeContextResolver();
 		}
+
+		#region Registration helpers
+
+		/// <summary>
+		/// Registers a property that holds a length: its basic resolver plus the shared length
+		/// validity check and after-set handler.
+		/// </summary>
+		private void AddLengthProperty(string name, MenuItemSDClassThemeStyleResourceResolverBase resolver)
+		{
+			m_CustomValidResolver.Add(name, m_LengthValidResolver);
+			m_AfterSetHandlersResolver.Add(name, m_LengthAfterSetHandler);
+			m_BasicResolvers.Add(name, resolver);
+		}
+
+		/// <summary>
+		/// Registers a property whose visibility is decided by the shared debug rule.
+		/// </summary>
+		private void AddDebugProperty(string name, MenuItemSDClassThemeStyleResourceResolverBase resolver)
+		{
+			m_CustomVisibleResolver.Add(name, m_DebugVisibleResolver);
+			m_BasicResolvers.Add(name, resolver);
+		}
+
+		/// <summary>
+		/// Registers a length property whose visibility is also decided by the shared debug rule.
+		/// </summary>
+		private void AddDebugLengthProperty(string name, MenuItemSDClassThemeStyleResourceResolverBase resolver)
+		{
+			m_CustomVisibleResolver.Add(name, m_DebugVisibleResolver);
+			AddLengthProperty(name, resolver);
+		}
+
+		#endregion
 
 		#region CONTEXT RESOLVER
 
